The check keys configured in a destination node's REMARK run for every isolation certificate that enters the node, whichever node it comes from. A node reached along several paths cannot ask for a check on only one of them. Let an entry name the source nodes it applies to, written as IC_CheckField@3|5, so that it runs only when the bill is currently at node 3 or 5. Entries without such a list must behave as today, and spaces around the parts must not matter. An entry whose list is left empty must still run, so that a half-finished configuration never drops a check.

CheckBeforeWorkflow splits the configured list on commas, trims each piece and switches on it. The piece is the whole condition for all but two steps: if it equals a case label, the step runs, though IC_CheckToEnd also needs isFromLinkage and ISOUpdateStatus also needs an ApproveType of 1. The current node is available in the method as NowNodeID, but it plays no part in choosing which steps run. The list belongs to the destination node, so every path into that node gets the same steps in the same order.

That is too coarse for a node that can be entered from more than one place. A field check that makes sense when the bill comes from the application side may be pointless, or even blocking, when the bill arrives from a later node. Today the choice is to put the key in REMARK and apply it to everyone, or to leave it out and lose it on the path where it matters. I want the configuration to express that difference, because which paths exist is a matter of workflow setup and not of this class.

The list is already free text made of keys, so the natural place for the condition is the entry itself. I let an entry carry an optional suffix: the key, an at sign, then node ids separated by a vertical bar. The comma stays the separator between entries, so I cannot use it between nodes. No label at the head of the switch contains an at sign, and the comment above the loop says an unknown key is skipped in silence, so an entry of the new shape does nothing useful at present. It is still worth checking stored REMARK values for a stray at sign before release, since such an entry would start to have an effect.

I consider adding separate keys for each path, but that means a new case for every combination of step and node, and node numbers in the code. Moving the condition into the step methods is no better, since the same step may be wanted on all paths in one flow and on one path in another. Filtering the list before it is handed to CheckBeforeWorkflow would work for one entry point only; any other code that calls the method with its own CheckTypeList would probably miss the rule. Reading the suffix inside the loop covers them all.

Take the list "IC_CheckToApp, IC_CheckField@3|5". Under the present lines the first piece matches its case and ICStatusToApp runs. The second piece trims to "IC_CheckField@3|5", which is compared as one key and does not equal IC_CheckField, so that check is skipped from every node. With the new lines and NowNodeID "5", the second entry yields the key IC_CheckField and reaches the switch under that name. With NowNodeID "7" neither 3 nor 5 matches, and the loop moves on to the next entry.

Plain entries need to come through untouched. When there is no at sign, the helper returns the trimmed entry and says it applies, so " IC_CheckField" gives the same key that type.Trim() gives now. An empty list splits into one empty piece, which still arrives at the switch as an empty key, exactly as before. Order and repetition do not change either, because the loop still walks the same array from front to back.

The awkward case is an entry like "IC_CheckField@" or "IC_CheckField@ | ", where the mark is there but no node follows. I could read it as "applies to no node", but then an unfinished configuration would quietly remove a safety check. I read it as unrestricted instead, so the check runs from everywhere. Blank parts beside a real node, as in "@3|", are ignored, and node 3 remains the only one that counts.

A mistyped node id is a different matter. "IC_CheckField@33" is a valid restriction to a node the bill may never be at, and the entry is then skipped without a message. That is in line with how an unknown key is treated, and the method has no knowledge of which nodes exist, so I leave it. The comparison is on text, which means "03" does not match "3"; the same goes for a missing NowNodeID, which matches no listed node and so skips restricted entries.

The signature of CheckBeforeWorkflow stays as it is. The workflow factory creates this handler for PE_IsoCert with no arguments, and other code calls HandleStop and HandleBack on it; neither is affected. What does need care is the text: the header comment and the comment above the loop describe the list format, so both must mention the restriction, and the method's parameters deserve a description of where the current node comes in.

A test should pin down the helper's behaviour through the loop: a plain key runs from any node, a restricted key runs from each listed node and not from another, spaces around the key, the mark and the nodes are tolerated, and an empty node list still runs the check. One more case should place a restricted entry that does not apply before a plain one, to show that skipping it does not end the loop and that the later check still gets its turn.

@@ -1,8 +1,9 @@
 /*
  * Drives workflow steps for PE_IsoCert bills through the IWFHandler callbacks. HandleBusiness
  * loads the SA_SA_IC record and reads the destination node's REMARK as a comma-separated list of
- * check keys. CheckBeforeWorkflow then runs the matching IsoCertWFMethods or PermitWFMethods step
- * for each key in order and stops at the first message. CheckAfterWorkflow writes the next node's
+ * check keys, each optionally limited to source nodes as in "IC_CheckField@3|5".
+ * CheckBeforeWorkflow then runs the matching IsoCertWFMethods or PermitWFMethods step for each key
+ * that applies, in order, and stops at the first message. CheckAfterWorkflow writes the next node's
  * status through Switch, runs follow-ups for some target nodes and may start a WorkFlowTask.
  * HandleBack and HandleStop reset the status through the shared Switch field. In the Handle and
  * Check methods an empty string means proceed, and any other text is the error returned.
@@ -46,6 +47,16 @@
         /// the cancel step in HandleStop; one instance serves every call made on this handler.
         /// </summary>
         IsoCertWFMethods wfMethods = new IsoCertWFMethods();
+        /// <summary>
+        /// Stands between a check key and the source nodes it is limited to, as in
+        /// "IC_CheckField@3".
+        /// </summary>
+        const char SourceNodeMark = '@';
+        /// <summary>
+        /// Stands between the source nodes of one entry, as in "IC_CheckField@3|5"; the comma
+        /// already separates the entries themselves.
+        /// </summary>
+        const char SourceNodeSeparator = '|';
 
         #region IWFHandler 成员
         /// <summary>
@@ -209,6 +220,12 @@
         /// <summary>
         /// 即时业务处理方法ProcessCenter.GetNodeInfo
         /// </summary>
+        /// <param name="needInfo">
+        /// CheckTypeList holds the entries to run; NowNodeID is the node the bill is leaving and
+        /// decides which of the entries limited to source nodes apply.
+        /// </param>
+        /// <param name="isFromLinkage">true when the flow was started from a linkage</param>
+        /// <returns>empty to proceed, otherwise the first message</returns>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
 
@@ -237,13 +254,16 @@
 
             // Keys run in the order written in REMARK, so "IC_CheckToApp, IC_CheckField" runs
             // ICStatusToApp before IC_CheckField; a repeated key runs twice and an unknown key is
-            // skipped without any message.
+            // skipped without any message. An entry such as "IC_CheckField@3|5" is skipped in the
+            // same way unless the bill is at node 3 or 5.
             string[] checkTypes = checkTypesList.Split(',');
             foreach (string type in checkTypes)
             {
-
-                // Trim lets REMARK carry spaces after the commas without breaking the match.
-                switch (type.Trim())
+                string checkKey;
+                if (!TryGetCheckKey(type, NowNodeID, out checkKey)) { continue; }
+
+                // checkKey is already trimmed, so REMARK can carry spaces after the commas.
+                switch (checkKey)
                 {
                     case "IC_CheckToApp":
                         msg = wfMethods.ICStatusToApp(EntityID, BillNo);
@@ -474,6 +494,35 @@
             // string.Empty and the transition may go ahead.
             return msg;
 
+        }
+        #endregion
+
+        #region 检查项的来源节点限定 + bool TryGetCheckKey(string entry, string nowNodeID, out string checkKey)
+        /// <summary>
+        /// Reads one REMARK entry: checkKey receives the key without its source nodes, and the
+        /// result tells whether the entry applies to a bill that is at nowNodeID.
+        /// </summary>
+        private static bool TryGetCheckKey(string entry, string nowNodeID, out string checkKey)
+        {
+            int mark = entry.IndexOf(SourceNodeMark);
+            if (mark < 0)
+            {
+                checkKey = entry.Trim();
+                return true;
+            }
+
+            checkKey = entry.Substring(0, mark).Trim();
+            bool hasNode = false;
+            foreach (string part in entry.Substring(mark + 1).Split(SourceNodeSeparator))
+            {
+                string nodeID = part.Trim();
+                if (nodeID.Length == 0) { continue; }
+                if (nodeID == nowNodeID) { return true; }
+                hasNode = true;
+            }
+            // "IC_CheckField@" names no node at all; it runs from every node, so that an
+            // unfinished entry does not drop the check.
+            return !hasNode;
         }
         #endregion
 
